The pet jumps from stair to stair in a single frame: every new position it is given takes effect at once, so it blinks along behind the player instead of following. We want the pet to be able to travel to its next position over a short time, with an optional hop, both tunable in the inspector. Scenes that set neither must keep today's instant placement. Starting a new round must still put the pet straight on its spot, fast play must not leave it trailing far behind, and hiding it halfway must not strand it in the air.

Today setPosition returns early when no pet is selected, and otherwise writes the given vector straight into _petTransform.localPosition. Whatever distance lies between the old position and the new one is covered in that single assignment. A clip may be playing on the sprite meanwhile, but the object itself never occupies any point between two stairs. That is the whole cause of the blinking look: nothing in the class knows that a move has a start, an end and a length in time.

GameMgr is the caller that matters. It calls initPet, places the pet at the player's local position, and on other occasions passes an entry of positionList together with its isTurn value. None of those calls says whether it means a placement or a step, and I want to keep their signatures as they are. So the distinction has to be made inside this class, from what it already knows: whether initPet has run since the last position was given.

I therefore keep setPosition as the single entry point and let it hand the vector to a private moveTo. The rule there is short. The first position after initPet is a placement and is written directly. Any later one is a step, provided stepDuration is above 0 and the position really differs from where the pet stands. A flag, _isPlaced, carries this: initPet clears it and moveTo sets it.

Both settings are public floats, in the same way that anim is a public field, so they show up in the inspector. They default to 0. With stepDuration at 0 the condition in moveTo fails and the code falls into the branch that assigns localPosition, which is exactly what happens now. I prefer that to a non-zero default, because a scene that reads the pet's position right after setting it would otherwise quietly see a different value.

I considered a coroutine started from setPosition. It would need a handle to stop it when the next stair comes, and Unity ends coroutines when the object is deactivated, which would leave the pet wherever it happened to be. A small amount of state plus Update is easier to interrupt and to finish. When no step is running, Update returns after one boolean check, so the idle cost is negligible.

Adding a duration parameter to setPosition was the other obvious route. It would put the timing in the hands of GameMgr, which would have to decide on every call whether to animate. The look of the pet's movement belongs with the pet, and the positions themselves belong with the caller, so I leave that boundary where it is.

Fast play is the case that needs the most care. If a new stair arrives while a step is still running, I first finish the old step on its target and then start the new one from there. The alternative, starting from the current point in the air, is smoother for one frame, but lets the lag build up when calls come faster than stepDuration. Landing first means the pet is never more than one step behind, and its path always runs between positions it was really given.

A repeated call with the same target is different. If that also landed the step, a caller that passes an unchanged position twice would cut the movement short for no reason. So moveTo returns early when a step is under way and the vector equals its target, and the step simply runs on. When no step is running and the position is unchanged, it takes the direct branch, which avoids a pointless hop on the spot.

Some numbers make this concrete. Say the pet is at (0, 0, 0), and setPosition receives (1, 1, -1). Under the present lines the pet is at (1, 1, -1) immediately. With stepDuration 0.2 and stepHeight 0.5, after 0.05 seconds the ratio is 0.25, the arc adds 0.375, and the pet is at (0.25, 0.625, -1). After 0.1 seconds it is at (0.5, 1, -1), and at 0.2 seconds landStep writes exactly (1, 1, -1).

Now suppose (2, 2, -2) arrives 0.1 seconds into that step. The pet lands on (1, 1, -1) and sets off from there, so another 0.1 seconds later it is at (1.5, 2, -2). The present lines would put it on (2, 2, -2) at once. With stepDuration left at 0, the new lines give that same result, since no step is ever started and landStep finds nothing to do.

Depth deserves its own decision. The z value probably decides whether the pet is drawn in front of a stair, and interpolating it could let the sprite slip behind something halfway. I therefore take the target's z for the whole step and only blend x and y. Mirroring stays as it is: the isTurn branch still runs right after the position is handled, so the pet faces its new direction as it sets off rather than on arrival.

initPet needs to deal with a step that is still running when a round restarts. Merely dropping it would leave the pet in mid-air until the next setPosition. Landing it keeps the simple promise that the pet rests on the last position it was given, and clearing _isPlaced makes the following position a direct placement. Both go inside the _isStartPet check, since _petTransform comes from Start and no step can exist before that.

Two more interruptions remain. If the object is deactivated, Update stops, so OnDisable lands the step and the pet reappears where it belongs. If the game is paused through timeScale, deltaTime is 0 and the pet simply holds still, which seems right. Someone may also set stepDuration to 0 in the inspector during a step; the elapsed time is then already at or past the duration, so the step lands before any division takes place.

A test should pin down the default first: with both settings untouched, localPosition equals the given vector straight after every call. With a duration set, it should check that the first position after initPet is immediate, that the second is not, that the midpoint is raised by stepHeight, and that the end is exact. It should also cover a new target in mid-step, a repeated target, initPet in mid-step and deactivation. The comments that describe placement have to mention steps as well, so they stay true.

@@ -3,6 +3,8 @@
  * library and plays idle. Each petAnimation call picks one clip: numbered chameleon clips, a
  * pending transform clip, or a walking clip. A lock flag swaps the material to the grayscale
  * shader, and the optional SpriteChanged hook reapplies it on each sprite change.
+ * setPosition places the pet at once, or starts a step that Update carries out over stepDuration
+ * seconds when that is above 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 	/// _petTransform is still unassigned.
 	/// </summary>
 	bool _isStartPet;
+
+	/// <summary>
+	/// Seconds one step takes. At 0 or below, setPosition always places the pet at once.
+	/// </summary>
+	public float stepDuration = 0f;
+	/// <summary>
+	/// Height of the hop above the straight line of a step, in local units; 0 slides flat.
+	/// </summary>
+	public float stepHeight = 0f;
+
+	bool _isStepping;
+	float _stepTime;
+	Vector3 _stepFrom;
+	Vector3 _stepTo;
+	/// <summary>
+	/// False until the first setPosition after initPet, which is a placement and not a step.
+	/// </summary>
+	bool _isPlaced;
 
 	bool _isTransformAnimation;
 	public bool isTransformAnimation{
@@ -45,6 +65,9 @@
 	public void initPet(){
 		if (_isStartPet) {
 			_aniIndex = 1;
+			// Leaves the pet on its last given position; the next setPosition places it at once.
+			landStep ();
+			_isPlaced = false;
 			// Undoes any mirroring left by setPosition turns.
 			_petTransform.localScale = new Vector3 (1, 1, 1);
 			if (Singleton<UserData>.Instance.selectedPetID != GameData.PET_ID.PET_EMPTY)
@@ -102,6 +125,30 @@
 		} else {
 			GetComponent<MeshRenderer> ().material.shader = Singleton<GameData>.Instance.GameManager.shaderDefault;
 		}
+	}
+
+	/// <summary>
+	/// Carries the step under way. deltaTime follows timeScale, so at timeScale 0 the pet holds
+	/// still in mid-step.
+	/// </summary>
+	void Update(){
+		if (!_isStepping) {
+			return;
+		}
+		_stepTime += Time.deltaTime;
+		// Also true once stepDuration is set to 0 in mid-step, so the division below is safe.
+		if (_stepTime >= stepDuration) {
+			landStep ();
+			return;
+		}
+		_petTransform.localPosition = getStepPosition (_stepTime / stepDuration);
+	}
+
+	/// <summary>
+	/// Update stops while the pet is inactive, so a step cut off here ends on its target.
+	/// </summary>
+	void OnDisable(){
+		landStep ();
 	}
 
 	public void petAnimation(bool isWalking){
@@ -165,7 +212,52 @@
 	}
 
 	/// <summary>
-	/// Sets the position.
+	/// Takes the pet to pos, as a step when stepDuration is above 0 and the pet has been placed.
+	/// </summary>
+	void moveTo(Vector3 pos){
+		// The same target again lets the step under way run on.
+		if (_isStepping && pos == _stepTo) {
+			return;
+		}
+		// A new target ends the old step first, so the pet is never more than one step behind.
+		landStep ();
+		// The first position after initPet is a placement; a move to the same spot needs no step.
+		if (_isPlaced && stepDuration > 0 && pos != _petTransform.localPosition) {
+			_stepFrom = _petTransform.localPosition;
+			_stepTo = pos;
+			_stepTime = 0;
+			_isStepping = true;
+		} else {
+			_petTransform.localPosition = pos;
+		}
+		_isPlaced = true;
+	}
+
+	/// <summary>
+	/// Ends the step under way on its target; does nothing when there is none.
+	/// </summary>
+	void landStep(){
+		if (_isStepping) {
+			_isStepping = false;
+			_petTransform.localPosition = _stepTo;
+		}
+	}
+
+	/// <summary>
+	/// Point of the step at ratio, 0 being its start and 1 its end.
+	/// </summary>
+	Vector3 getStepPosition(float ratio){
+		Vector3 pos = Vector3.Lerp (_stepFrom, _stepTo, ratio);
+		// A parabola that is 0 at both ends and stepHeight in the middle.
+		pos.y += 4 * stepHeight * ratio * (1 - ratio);
+		// Depth is the target's for the whole step, so the draw order does not change halfway.
+		pos.z = _stepTo.z;
+		return pos;
+	}
+
+	/// <summary>
+	/// Sets the position. With stepDuration above 0 the pet arrives there after that time, except
+	/// on the first call after initPet, which places it at once.
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	/// <param name="isTurn">뒤집어지는 애니메이션의 여부확인</param>
@@ -173,7 +265,7 @@
 		if (Singleton<UserData>.Instance.selectedPetID == GameData.PET_ID.PET_EMPTY) {
 			return;
 		}
-		_petTransform.localPosition = pos;
+		moveTo (pos);
 		if (isTurn) {
 			// Negating x mirrors the pet on each turn, so two turns restore its facing; initPet
 			// resets the scale.
